The score roll-up on the mission results screen is supposed to end with " New High Score" when the run beats the stored best, but it never does. Whether the run set a record is only worked out at the later score stage, after the roll-up has already started with an empty suffix. Players who set a record therefore see no mark on the rolling score.

The decision should be made before the roll-up starts. The roll-up should carry the mark for a strictly better score. Special missions keep no highscore, so they should never show it. Saving and showing the records must otherwise work as before.

ChangeText starts the score roll-up by passing a suffix to TransitionText: " New High Score" when the newHighscore field is true, and an empty string otherwise. That field starts out false. It is only assigned much later in the same coroutine, in the score stage that runs once allowChangeScore is set. That stage compares ScoreTable.HighScore with endScore.currentScore. When the roll-up starts, nothing has yet compared the run with the records, so the suffix is always empty and that branch can never be taken.

Take a stored HighScore of 10,000 and a run of 12,500. Today the roll-up counts to "12,500" with no suffix, and the record only appears later through the label and the popup. After the fix it ends on "12,500 New High Score". With a run of exactly 10,000, both versions show just "10,000", because only a strictly higher value counts. That is the same strict comparison the score stage uses today.

The cause is ordering, so I want to compare with the stored records at the top of ChangeText, before the roll-up. I will keep the results in two locals. The score stage then takes its newHighscore and newHighdistance values from those locals instead of comparing again. Only after that does it overwrite ScoreTable.HighScore and ScoreTable.HighDistance, as it does now. The records are read once, before this screen writes them, so the result is the same as the late comparison. That holds as long as nothing else writes the records while the detailed results are up. This coroutine writes them only in the score stage, and I don't expect any other code to write them in that window, but this is worth checking.

A simpler option would be to set the newHighscore field early. I don't want that. UpdateHighscore treats newHighscore being true as meaning ScoreTable.HighScore has already been raised. In that case it writes "New Best:" with the stored value and calls PopupHighscore. Setting the field before the records are stored would break that rule. Any call in between would show the old best as a new one and fire the popup too early. Keeping the early result in locals, and moving it into the field only at the score stage, keeps the label and popup timing exactly as they are.

Special missions need care. Today newHighscore can be true in a special mission. The score stage then skips writing ScoreTable.HighScore, and UpdateHighscore shows the "No Highscore in special missions" notice. The roll-up must not claim a record there either. So the suffix will come from a small helper that returns " New High Score" only when the run beats the stored score and RunnerHero.current.HasSpecialMission() is false, and an empty string otherwise. newHighscore itself keeps its current meaning in special missions, so the score stage still calls UpdateHighscore there and still shows the notice.

The roll-up passes hasDigits as true, so TransitionText writes the number with group separators followed by the suffix on every frame and once more at the end. The mark therefore shows for the whole count, not just at the end. The suffix is not "%", so the special percent handling in TransitionText does not apply. Distance gets no mark in the roll-up. Its comparison only moves up so that both records are judged at the same point, and newHighdistance is used exactly as before.

A few comments need to follow. The ChangeText summary should say the run is compared with the records first. The comment in the score stage that explains the comparison moves to where the comparison now happens. The OnEnable comment saying newHighscore is still false when it calls UpdateHighscore stays true, because OnEnable calls UpdateHighscore before it starts ChangeText. The UpdateHighscore comment also stays true, because the field is only set at the score stage, after the records are raised.

A test should cover four runs: one above the stored best, which shows the mark; one equal to it, which shows none; one in a special mission, which shows none and leaves HighScore unchanged; and one that sets only a distance record, which shows no mark and still stores HighDistance and refreshes the label as before.

@@ -288,10 +288,23 @@
     bool transitionFinished = false;
 
     /// <summary>
-    /// Sequence: show the stats, roll the score up and freeze the two button animators. Once both
-    /// the roll-up and DetailedResultsFinished are done, or the mouse is held, switch panels. After
-    /// allowChangeScore is set, record highscores and save the totals. buttonAnimators needs at
-    /// least two entries.
+    /// Suffix for the score roll-up. It marks a run that beats the stored highscore, except in
+    /// special missions, which keep no highscore.
+    /// </summary>
+    string ScoreRollUpSuffix(bool beatsHighscore)
+    {
+        if (!beatsHighscore || RunnerHero.current.HasSpecialMission())
+        {
+            return string.Empty;
+        }
+        return " New High Score";
+    }
+
+    /// <summary>
+    /// Sequence: compare the run with the stored records, show the stats, roll the score up and
+    /// freeze the two button animators. Once both the roll-up and DetailedResultsFinished are done,
+    /// or the mouse is held, switch panels. After allowChangeScore is set, record highscores and
+    /// save the totals. buttonAnimators needs at least two entries.
     /// </summary>
     public IEnumerator ChangeText()
     {
@@ -307,10 +320,16 @@
 
 
 
+        // Both comparisons use the stored records before the score stage below overwrites them, so
+        // only a strictly higher value counts; equalling a record is not a new one. They are made
+        // here so the roll-up can already mark a new highscore.
+        bool beatsHighscore = ScoreTable.HighScore < endScore.currentScore;
+        bool beatsHighdistance = ScoreTable.HighDistance < endScore.distanceCount;
+
         transitionFinished = false;
         // Rolls the score from 0 up to the run's score. The speed of 200 passed here is replaced
         // inside TransitionText.
-        StartCoroutine(TransitionText(scoreText2, 0, (int)endScore.currentScore, string.Empty, (newHighscore) ? " New High Score" : string.Empty, 200, false, true));
+        StartCoroutine(TransitionText(scoreText2, 0, (int)endScore.currentScore, string.Empty, ScoreRollUpSuffix(beatsHighscore), 200, false, true));
 
         // Speed 0 holds the button animations still until the results panel is swapped out.
         buttonAnimators[0].speed = 0;
@@ -349,10 +368,10 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Both comparisons use the stored records before they are overwritten below, so only a
-        // strictly higher value counts; equalling a record is not a new one.
-        newHighscore = ScoreTable.HighScore < endScore.currentScore;
-        bool newHighdistance = ScoreTable.HighDistance < endScore.distanceCount;
+        // The comparisons made before the roll-up take effect only now, so UpdateHighscore sees
+        // newHighscore set only after the stored highscore is raised below.
+        newHighscore = beatsHighscore;
+        bool newHighdistance = beatsHighdistance;
         SaveToGameCenter((int)endScore.currentScore, (int)endScore.distanceCount);
         scoreText.text = ((int)endScore.currentScore).ToString("n0");
 
